The usage record does not survive a trip between machines with different regional settings. ToXML writes dates with the current culture's short date pattern and the parsers read them back with whatever culture the reading machine has. A date written as month-first and read as day-first silently becomes another date, or throws FormatException when the day is above 12. Tag matching and count conversion also depend on the current culture.

The same XML should give the same member on every machine. Records already written in the old short-date form must still load.

Right now ToXML writes DSTART and DLAST with ToShortDateString. Both parsers turn that text back into a DateTime with Convert.ToDateTime. Both calls use the current culture of whichever machine runs them. The comment above the first conversion says as much: the text must be in a form the reading culture understands. That only holds when writer and reader share settings.

This class exists to carry usage data between an installation and whatever collects it, so that assumption is the weak point. Take a first use on 5 January 2026. A machine with en-US settings writes "1/5/2026". A reader with en-GB settings takes that as 1 May 2026, and nothing signals the error. A last use on 31 December is written as "12/31/2026". The en-GB reader throws FormatException on it, so the whole member fails to load. Both outcomes come from the format alone.

The counts have a milder version of the same dependence. UCOUNT, FolderCount, DocCount and IndexCount are written with ToString() and read with Convert.ToInt32(string), and both use the current culture's number format. For the non-negative values written today the digits are the same everywhere. Still, nothing pins them down, and the reader and writer should agree by design rather than by luck.

Tag names are matched through xmlNode.Name.ToUpper(), also culture-sensitive. ToXML writes the short tags in upper case already and the mixed-case ones contain no lower-case i, so its own output matches. A document with lower-case tags such as cid is another matter. Under a Turkish culture it upper-cases to a dotted capital I and no longer matches "CID". The parser then returns null as though the CPU identifier were missing. The summary of GetMemberForXml promises case-insensitive matching, and that promise should not depend on the machine.

My fix writes dates in a fixed, culture-free form and reads that form with the invariant culture. I pick yyyy-MM-dd. ToShortDateString already drops the time of day, and the callers expect exactly that: they compare the read-back dates to StartUseDate.Date and LastUseDate.Date. Keeping date-only output means a last use at 18:20 on 1 December 2026 still reads back as midnight on that day. Writing the full time would break that expectation and change what a record means. A year-first, four-digit form also has a compatibility benefit. Older readers that still call Convert.ToDateTime will probably accept it in ordinary Gregorian cultures, because DateTime parsing generally recognises a leading four-digit year. That is far safer than any culture's short pattern.

Reading needs care because records already exist in the old form. The new date reader first tries an exact parse of the fixed pattern with CultureInfo.InvariantCulture, allowing surrounding white space. If that fails, it falls back to the old Convert.ToDateTime call in the current culture. Old records written and read on the same machine therefore load exactly as before. Text that is neither form still throws FormatException, the same exception the parsers throw today. I do not want a bad date to turn silently into DateTime.MinValue.

I considered parsing with the invariant culture alone and dropping the fallback. That would reject every record written before this change on machines whose short date is not the invariant MM/dd/yyyy, so I keep the fallback.

I also considered guessing among several cultures' patterns. That reproduces the month/day ambiguity instead of removing it, so I rule it out.

Writing goes through a small formatting helper next to the parser, so the pattern lives in one constant. The helper calls ToString with that pattern and CultureInfo.InvariantCulture. The invariant culture matters because its calendar is Gregorian. A culture with another default calendar would otherwise print a different year for the same pattern, or fail outright for DateTime.MinValue. An unset date now prints as "0001-01-01". The parsers see non-empty text and convert it back to DateTime.MinValue, so the round trip of an unset date still holds. The comment in ToXML that describes this case needs rewording.

For the counts, writing uses ToString(CultureInfo.InvariantCulture) and reading uses Convert.ToInt32 with CultureInfo.InvariantCulture. For 32768, 50000, 40000 or 100000 the text is identical to today's, so nothing stored changes. The existing empty-text checks stay as they are: an element that is present but empty still leaves 0, and non-numeric text still throws FormatException. Tag matching switches to ToUpperInvariant in both parsers, which gives the documented case-insensitivity on every machine.

Both parsers carry the same conversion block. GetMemberForXml reads from a string and GetSoftMemberForXml from a node the caller already holds, and they must stay in step. Callers feed one member's output to both and expect identical results. So each switch gets the invariant upper-casing, and each conversion block calls the same date and count helpers. I keep the helpers private, next to the parsers, and add using System.Globalization for CultureInfo and DateTimeStyles.

The doc comments that this change makes false get updated. The GetMemberForXml summary names ToUpper. The comment before the first date conversion describes current-culture parsing as the rule. The ToXML summary says dates go out through ToShortDateString.

One edge case concerns old records whose current culture already uses a year-first, dash-separated short date. Such text matches the exact pattern and gives the same date the fallback would have given, so the order of the two attempts does not change any result. Another concerns a stored yyyy-MM-dd date read on a machine whose culture is day-first. The exact parse catches it before the culture ever sees it, which is the point of the fix.

As for what a test should pin down: the existing round trip must keep passing through both parsers, with dates truncated to midnight and counts unchanged. Beyond that, one test should run ToXML under one culture, such as en-US, and parse under another, such as en-GB or de-DE. It should check that 5 January stays 5 January and that 31 December does not throw. A second test should check that old-style text like "1/5/2026" still loads when the reading culture matches. A third should confirm that lower-case tags still match under tr-TR. Finally, a default-constructed member should round-trip with DateTime.MinValue for both dates.

@@ -7,6 +7,7 @@
  * numbers afterwards, so element order does not matter.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -148,9 +149,49 @@
         }
 
         /// <summary>
+        /// Fixed date pattern written by ToXML; it has no culture-dependent parts.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes a date for ToXML: date only, Gregorian calendar, invariant digits, so every
+        /// machine writes the same text for the same day.
+        /// </summary>
+        private static string FormatXmlDate(DateTime dValue)
+        {
+            return dValue.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date element. Text in XmlDateFormat is read with the invariant culture and gives
+        /// the same date on every machine. Any other text is taken as the older short-date form and
+        /// is read with the current culture, which throws FormatException when that culture cannot
+        /// read it.
+        /// </summary>
+        private static DateTime ParseXmlDate(string sText)
+        {
+            DateTime dValue;
+            if (DateTime.TryParseExact(sText, XmlDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dValue))
+            {
+                return dValue;
+            }
+            return Convert.ToDateTime(sText);
+        }
+
+        /// <summary>
+        /// Reads a count element with the invariant culture, matching how ToXML writes it. Text that
+        /// is not a number still throws FormatException.
+        /// </summary>
+        private static int ParseXmlCount(string sText)
+        {
+            return Convert.ToInt32(sText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns null when CID or DID is missing or empty, while RID may be empty. Tag names are
-        /// compared after ToUpper, so the mixed-case FolderCount written by ToXML matches
-        /// FOLDERCOUNT.
+        /// compared after ToUpperInvariant, so the mixed-case FolderCount written by ToXML matches
+        /// FOLDERCOUNT whatever the current culture is.
         /// </summary>
         public static UseSoftMember GetMemberForXml(string sXml)
         {
@@ -181,7 +222,7 @@
                 // be read as part of the value.
                 string sInnerText = xmlNode.InnerText;
 
-                switch (xmlNode.Name.ToUpper())
+                switch (xmlNode.Name.ToUpperInvariant())
                 {
                     case "CID":
                         sCid = sInnerText;
@@ -219,32 +260,31 @@
                 objMember = new UseSoftMember(sCid, sDid, sRid);
                 if (strDStart != "")
                 {
-                    // Convert.ToDateTime uses the current culture, so the text must be in a form
-                    // that culture reads, such as what ToShortDateString wrote on a machine with
-                    // the same settings.
-                    objMember.StartUseDate = Convert.ToDateTime(strDStart);
+                    // ParseXmlDate reads the invariant form ToXML writes on any machine, and falls
+                    // back to the current culture for text in the older short-date form.
+                    objMember.StartUseDate = ParseXmlDate(strDStart);
                 }
                 if (strDLast != "")
                 {
-                    objMember.LastUseDate = Convert.ToDateTime(strDLast);
+                    objMember.LastUseDate = ParseXmlDate(strDLast);
                 }
                 // The empty check skips a count element that is present but empty, leaving 0
                 // instead of throwing; text that is not a number still throws FormatException.
                 if (strUC != "")
                 {
-                    objMember.UseCount = Convert.ToInt32(strUC);
+                    objMember.UseCount = ParseXmlCount(strUC);
                 }                
                 if (strFC != "")
                 {
-                    objMember.FolderCount = Convert.ToInt32(strFC);
+                    objMember.FolderCount = ParseXmlCount(strFC);
                 }
                 if (strDC != "")
                 {
-                    objMember.DocCount = Convert.ToInt32(strDC);
+                    objMember.DocCount = ParseXmlCount(strDC);
                 }
                 if (strIC != "")
                 {
-                    objMember.IndexCount = Convert.ToInt32(strIC);
+                    objMember.IndexCount = ParseXmlCount(strIC);
                 }
             }
             return objMember;
@@ -278,7 +318,7 @@
             {
                 string sInnerText = xmlNode.InnerText;
 
-                switch (xmlNode.Name.ToUpper())
+                switch (xmlNode.Name.ToUpperInvariant())
                 {
                     case "CID":
                         sCid = sInnerText;
@@ -315,27 +355,27 @@
                 objMember = new UseSoftMember(sCid, sDid, sRid);
                 if (strDStart != "")
                 {
-                    objMember.StartUseDate = Convert.ToDateTime(strDStart);
+                    objMember.StartUseDate = ParseXmlDate(strDStart);
                 }
                 if (strDLast != "")
                 {
-                    objMember.LastUseDate = Convert.ToDateTime(strDLast);
+                    objMember.LastUseDate = ParseXmlDate(strDLast);
                 }
                 if (strUC != "")
                 {
-                    objMember.UseCount = Convert.ToInt32(strUC);
+                    objMember.UseCount = ParseXmlCount(strUC);
                 }
                 if (strFC != "")
                 {
-                    objMember.FolderCount = Convert.ToInt32(strFC);
+                    objMember.FolderCount = ParseXmlCount(strFC);
                 }
                 if (strDC != "")
                 {
-                    objMember.DocCount = Convert.ToInt32(strDC);
+                    objMember.DocCount = ParseXmlCount(strDC);
                 }
                 if (strIC != "")
                 {
-                    objMember.IndexCount = Convert.ToInt32(strIC);
+                    objMember.IndexCount = ParseXmlCount(strIC);
                 }
             }
 
@@ -344,9 +384,10 @@
 
 
         /// <summary>
-        /// Serializes in the tag set the parsers accept. Dates go out through ToShortDateString,
-        /// which drops the time of day, so a start at 14:20 on 3 May reads back as midnight on 3
-        /// May. Numbers are written with ToString and need no escaping.
+        /// Serializes in the tag set the parsers accept. Dates go out as yyyy-MM-dd in the
+        /// invariant culture, which drops the time of day, so a start at 14:20 on 3 May reads back
+        /// as midnight on 3 May on any machine. Numbers are written with invariant digits and need
+        /// no escaping.
         /// </summary>
         public override string ToXML()
         {
@@ -364,24 +405,24 @@
             sb.Append(System.Security.SecurityElement.Escape(_rid));
             sb.Append("</RID>");
             sb.Append("<DSTART>");
-            // An unset date prints the short form of DateTime.MinValue, which the parsers see as
+            // An unset date prints DateTime.MinValue as 0001-01-01, which the parsers see as
             // non-empty text and convert back to that same date.
-            sb.Append(_dStart.ToShortDateString());
+            sb.Append(FormatXmlDate(_dStart));
             sb.Append("</DSTART>");
             sb.Append("<DLAST>");
-            sb.Append(_dLast.ToShortDateString());
+            sb.Append(FormatXmlDate(_dLast));
             sb.Append("</DLAST>");
             sb.Append("<UCOUNT>");
-            sb.Append(_uCount.ToString());
+            sb.Append(_uCount.ToString(CultureInfo.InvariantCulture));
             sb.Append("</UCOUNT>");
             sb.Append("<FolderCount>");
-            sb.Append(_iFolderCount.ToString());
+            sb.Append(_iFolderCount.ToString(CultureInfo.InvariantCulture));
             sb.Append("</FolderCount>");
             sb.Append("<DocCount>");
-            sb.Append(_iDocCount.ToString());
+            sb.Append(_iDocCount.ToString(CultureInfo.InvariantCulture));
             sb.Append("</DocCount>");
             sb.Append("<IndexCount>");
-            sb.Append(_iIndexCount.ToString());
+            sb.Append(_iIndexCount.ToString(CultureInfo.InvariantCulture));
             sb.Append("</IndexCount>");
             sb.Append("</R>");
 
